Batch conversion always puts its result beside the source scenario, so a read-only source folder cannot be used and two scenarios differing only in extension claim the same package name. Let the caller give the package path with savefile="dir\file.scx"; without it, nothing changes.

In batch mode `Main` hands `Convert` only the editor and the source file, and `Convert` derives both result paths from that file: the package through `Path.ChangeExtension(file, ".scx")`, the failure report by appending `.errlog`. The caller has no say in either. With openfile="in\case.sce" the package is in\case.scx, and in\case.scb leads to exactly the same name, so converting both leaves one name for two results. A source folder without write access has no way round at all.

The options already arrive as name=value pairs in a dictionary, so another name read the same way fits better than a positional argument. I call it savefile to pair with openfile. I want a full file path and not just a target folder, because a folder alone would still map case.sce and case.scb to one package. `Convert` gets the path as an optional last parameter, so a call with two arguments still compiles and behaves as it does now.

The failure report has to follow the package. If it stayed beside the source, a read-only source folder would still break every failed conversion. So with savefile="out\case.scx" a success gives out\case.scx and a failure gives out\case.scx.errlog, while without the option the results remain in\case.scx and in\case.sce.errlog. The converter that starts this program probably looks for those default names, so they must not move.

An empty savefile counts as not given, since an empty path could never be written. The path is used as given: no extension is forced on it and its folder has to exist already. Outside batch mode the option has no effect, because no package is written on that path through `Main`. A test should pin down both result names with and without the option, the empty value, and two sources with the same base name converted to different packages.

@@ -50,7 +50,12 @@
             editor.AutoConvert = Option(options, "autoConvert", "true");
 
             if (editor.batchMode)
-                return file == null ? 1 : Convert(editor, file);
+            {
+                // savefile="dir\file.scx" puts the package there instead of beside the scenario.
+                string output;
+                options.TryGetValue("savefile", out output);
+                return file == null ? 1 : Convert(editor, file, output);
+            }
             if (file != null)
                 editor.openScenario(file);
             Application.Run(editor);
@@ -67,10 +72,12 @@
         /// Converts a legacy scenario into <c>&lt;file without extension&gt;.scx</c>, a zip package of
         /// Scenario.xml, the scenario information, the patient description and the files the scenario
         /// refers to; or, when the conversion fails, writes <c>&lt;file&gt;.errlog</c> with the reasons
-        /// inside &lt;Message&gt;.
+        /// inside &lt;Message&gt;. When <paramref name="output"/> is given, the package is written to
+        /// that path and the reasons to <c>&lt;output&gt;.errlog</c>; its folder must exist.
         /// </summary>
-        internal static int Convert(ScenEdit editor, string file)
+        internal static int Convert(ScenEdit editor, string file, string output = null)
         {
+            bool besideSource = string.IsNullOrEmpty(output);
             string comment;
             string scenario = null;
             try
@@ -87,11 +94,12 @@
             }
             if (scenario == null)
             {
-                File.WriteAllText(file + ".errlog", "<Message>" + SecurityElement.Escape(string.Join(Environment.NewLine, Unified.FatalLog)) + "</Message>");
+                string errlog = (besideSource ? file : output) + ".errlog";
+                File.WriteAllText(errlog, "<Message>" + SecurityElement.Escape(string.Join(Environment.NewLine, Unified.FatalLog)) + "</Message>");
                 return 1;
             }
 
-            Pack(scenario, Path.ChangeExtension(file, ".scx"));
+            Pack(scenario, besideSource ? Path.ChangeExtension(file, ".scx") : output);
             return 0;
         }
 
